The format dialog tests repeat the same dialog-driving steps by hand. Opening the dialog and then choosing a category is spelled out as two lines in several places. Pressing OK inside a modal dialog copies the button lookup that `Ok` already does. Reading a check box's state back repeats the full `Get<CheckBox>(...).Checked` chain. Each new test copies these lines again, and a renamed control then has to be fixed in many spots. The tests should state these steps once and read as what they do. Every existing check and its order must stay exactly as it is.

The tests drive the dialog through a small set of helpers: `Open`, `Get`, `Click`, `Check`, `Category`, `Sample` and `Ok`. On top of those, three patterns come back again and again without a helper of their own.

The first is opening the dialog and at once choosing a category. The number and custom steps of the number test, the percent and date steps of the current-format test, and the named-styles test all write `Open()` followed by `Category(d).SelectedItem = ...`. In each case the category is the very first thing set, before any other control is touched.

The second is pressing OK on a modal dialog. `Ok` already looks up `buttonOK` by name and performs its click, then calls `Close`, because the form was shown non-modally. The two `OnModal` actions in the toolbar-and-menu test cannot call `Ok`. The form there is modal, and `OnModal` closes it in its own `finally`. So those two actions copy the `Get<Button>(d, "buttonOK").PerformClick()` line word for word. If the button is ever renamed, three places carry the name instead of one.

The third is reading a check box back. After reopening in the percent part, the test asserts `Get<CheckBox>(d, "m_MultiBy100").Checked` and `m_ShowPlus`, and later `m_MultiBy100` and `m_TruncateZeroes`. `Check` already writes a box by name through `CheckState`. There is no reading counterpart, so every read spells out the generic lookup, the cast target and the property.

My aim is to give each of these one home and leave the behaviour of every test exactly as it is. For opening into a category, I want a method that calls `Open()` and then sets the category through `Category`, returning the dialog. It has to be an instance method like `Open`, since it needs the spread behind `Open`. I call it `OpenCategory` rather than overloading `Open` with a string. That keeps `Open()` with its single clear meaning, and the name says that a category is shown.

The order of work inside it is the same as the two lines it replaces. `Open` constructs the dialog on the spread, shows it on the bar and runs `Application.DoEvents`, so the load handlers fill the controls from the selection. Only then is the category set, which is exactly when the inline code sets it now. Take the percent test with A1 holding 0.256. Today `Open()` returns with the controls filled from A1's current format, and the next line selects "אחוזים". With the helper the same two things happen in the same order. Setting one decimal and checking `m_MultiBy100` and `m_ShowPlus` still gives the sample "+25.6%", and after `Ok` the cell's text is "+25.6%".

For the OK button, I split `Ok` in two. A static `Accept(Form d)` only performs the click on `buttonOK`. `Ok` calls `Accept` and then `Close`, as it does today, so its comment about the non-modal form stays true. The two modal actions call `Accept(d)` where they now perform the click themselves. `FormatCellsDialog` is a `Form`, so `Accept` takes either kind of dialog without a cast.

The modal path keeps its timing. In the toolbar case, the border editor's action sets `DialogResult.OK` on the editor, so the border is taken over. Then `Check(d, "m_Locked", false)` runs, then the OK click, then `OnModal` closes the form in `finally`. With the helper the click is merely reached through one more call. A1:A2 still ends with a green left and bottom border on A2 and `Locked` false. The menu case still resets the borders and accepts, leaving `Border` null.

For reading check boxes, a static `IsChecked(Form d, string name)` returns `Get<CheckBox>(d, name).Checked`. It sits next to `Check` in spirit, as its reading half. It returns `Checked` and not `CheckState`, because the replaced assertions read `Checked`. Take the reopen after the first percent `Ok`: today both `Assert.True(Get<CheckBox>(d, "m_MultiBy100").Checked)` and the `m_ShowPlus` line read true, and `Assert.True(IsChecked(d, "m_MultiBy100"))` reads the same property of the same control, so it is true again. After the second `Ok`, which unchecks the two flags and checks `m_TruncateZeroes`, the reopened dialog still gives false for `m_MultiBy100` and true for `m_TruncateZeroes`. The assertions keep their direction, `True` or `False`, and their order.

I consider a larger helper that would also press OK and compare the sample with the cell text. The samples do not line up with the cells that way, though. In the number test a font-size assertion sits between the sample and `Ok`. In the custom step the sample is "-1234.5 kg" while the checked cell is B1 with "2.0 kg". Folding those together would either move checks around or lose one, and a test change must not loosen anything. So I keep the helpers to the three steps that really are identical everywhere.

Some places stay as they are on purpose. In the current-format test the dialog is reopened and asserts "זמן" and the time pattern before the custom category is chosen. The text category is also chosen only after the format string is read back. Those category changes follow assertions on the freshly opened dialog, so `OpenCategory` would change what is being read, and they keep `Category(d)` directly. The last line, `Category(Open()).SelectedItem`, reads rather than sets, so it is left alone. The font test's read of `CheckState` on `m_Span` checks for `Checked` specifically, not just on, and stays too.

Uniqueness matters when I touch the call sites. The number test and the named-styles test both contain the `Open()` and "מספר" pair. I recognise each by its neighbour: `Select(0, 0, 1, 2)` in one, the three-decimal `NumericUpDown` line in the other. The two modal OK clicks sit after `Check(d, "m_Locked", false)` and `Click(d, "m_ResetBorders")`, which tells them apart.

Nothing outside this test class calls these helpers, since they are private to it. Adding `Accept`, `IsChecked` and `OpenCategory` and routing `Ok` through `Accept` changes no public surface of the program under test. What the tests should still pin down after this is everything they pin down now. The same sample strings, the same cell texts, the read-back flags, the undo, the borders and the round trips all stay. The suite passes or fails on exactly the same conditions, but a renamed OK button now breaks in one helper instead of in scattered copies.

@@ -133,8 +133,30 @@
         {
             // The form was shown non-modally, so OK's DialogResult does not close it and Close is
             // called here.
+            Accept(d);
+            d.Close();
+        }
+
+        // Presses OK without closing the form; a modal dialog closes itself through OK's
+        // DialogResult, and OnModal closes it in any case.
+        static void Accept(Form d)
+        {
             Get<Button>(d, "buttonOK").PerformClick();
-            d.Close();
+        }
+
+        // Opens the dialog as Open does and then shows the given category, as most format changes
+        // begin.
+        FormatCellsDialog OpenCategory(string category)
+        {
+            FormatCellsDialog d = Open();
+            Category(d).SelectedItem = category;
+            return d;
+        }
+
+        // The reading half of Check: whether the named box shows as checked.
+        static bool IsChecked(Form d, string name)
+        {
+            return Get<CheckBox>(d, name).Checked;
         }
 
         [Fact]
@@ -143,8 +165,7 @@
             m_Sheet.Cells[0, 0].Value = -1234.5;
             m_Sheet.Cells[0, 1].Value = 2;
             Select(0, 0, 1, 2);
-            FormatCellsDialog d = Open();
-            Category(d).SelectedItem = "מספר";
+            FormatCellsDialog d = OpenCategory("מספר");
             Get<NumericUpDown>(d, "m_NumDecimals").Value = 2;
             Check(d, "m_NumCommas", true);
             Get<ListBox>(d, "m_NumTypeList").SelectedIndex = 2;
@@ -160,8 +181,7 @@
             m_Frs.FpSpread.UndoManager.Undo();
             Assert.Equal("-1234.5", m_Sheet.Cells[0, 0].Text);
 
-            d = Open();
-            Category(d).SelectedItem = "אישי";
+            d = OpenCategory("אישי");
             // The custom string applies to both selected cells: -1234.5 gives "-1234.5 kg" and 2
             // gives "2.0 kg".
             Get<TextBox>(d, "m_FormatString").Text = "0.0 kg";
@@ -175,8 +195,7 @@
         {
             m_Sheet.Cells[0, 0].Value = 0.256;
             Select(0, 0, 1, 1);
-            FormatCellsDialog d = Open();
-            Category(d).SelectedItem = "אחוזים";
+            FormatCellsDialog d = OpenCategory("אחוזים");
             Get<NumericUpDown>(d, "m_NumDecimals").Value = 1;
             Check(d, "m_MultiBy100", true);
             Check(d, "m_ShowPlus", true);
@@ -187,8 +206,8 @@
 
             d = Open();
             Assert.Equal("אחוזים", Category(d).SelectedItem);
-            Assert.True(Get<CheckBox>(d, "m_MultiBy100").Checked);
-            Assert.True(Get<CheckBox>(d, "m_ShowPlus").Checked);
+            Assert.True(IsChecked(d, "m_MultiBy100"));
+            Assert.True(IsChecked(d, "m_ShowPlus"));
             Check(d, "m_MultiBy100", false);
             Check(d, "m_ShowPlus", false);
             Check(d, "m_TruncateZeroes", true);
@@ -199,14 +218,13 @@
             d = Open();
             // Reopening shows that the dialog reads the flags back from the applied format, not
             // from its last state.
-            Assert.False(Get<CheckBox>(d, "m_MultiBy100").Checked);
-            Assert.True(Get<CheckBox>(d, "m_TruncateZeroes").Checked);
+            Assert.False(IsChecked(d, "m_MultiBy100"));
+            Assert.True(IsChecked(d, "m_TruncateZeroes"));
             d.Close();
 
             DateTime t = new DateTime(2024, 3, 5, 14, 7, 0);
             m_Sheet.Cells[0, 0].Value = t;
-            d = Open();
-            Category(d).SelectedItem = "תאריך";
+            d = OpenCategory("תאריך");
             Get<ListBox>(d, "m_DatesFmtList").SelectedIndex = 0;
             // The expected text is built from the list's own format string, so the test does not
             // depend on which patterns the list holds.
@@ -302,7 +320,7 @@
                 });
                 Click(d, "btnBorder");
                 Check(d, "m_Locked", false);
-                Get<Button>(d, "buttonOK").PerformClick();
+                Accept(d);
             });
             // The toolbar command opens the dialog modally on the selection A1:A2; the queued
             // actions run before this call returns.
@@ -315,7 +333,7 @@
             OnModal<FormatCellsDialog>(d =>
             {
                 Click(d, "m_ResetBorders");
-                Get<Button>(d, "buttonOK").PerformClick();
+                Accept(d);
             });
             // The menu path opens the same dialog; Reset Borders leaves no border, and Locked
             // keeps the false set through the toolbar.
@@ -373,8 +391,7 @@
             m_Sheet.Cells[2, 0].Value = 2;
             Select(2, 0, 1, 1);
             m_Frs.SetCellsBackColor(Color.Red);
-            FormatCellsDialog d = Open();
-            Category(d).SelectedItem = "מספר";
+            FormatCellsDialog d = OpenCategory("מספר");
             Get<NumericUpDown>(d, "m_NumDecimals").Value = 3;
             Ok(d);
             // A style that no cell uses is added so that the save can be shown to drop it.
